Releasing the charged slam takes a left-mouse press once the charge has run for 5 seconds. A press that comes slightly too early is ignored: nothing happens when the charge fills, and the player has to click again. Pressing on the beat should feel reliable, so a press made within the last 0.4 seconds before the charge is full should count and release the slam as soon as it is full. Earlier presses must still do nothing, no slam may go off before 5 seconds, and dropping the charge must also drop the remembered press.

The release test in TickInput is a single condition: the elapsed charge must be at least 5 seconds and GetMouseButtonDown(0) must be true, both in the same call. GetMouseButtonDown is true only for the frame in which the button goes down. A press that lands one frame before the charge is full therefore fails the time half of the condition, and by the time that half passes, the button half is false again. Nothing records that the player pressed at all.

Take a charge that starts at t=100. A click at t=104.8 is 4.8 seconds in, so the present condition is false and the click is gone. At t=105 the time half becomes true, but no button goes down, so the slam waits for a second click. With the new lines the click at 104.8 is stored, and on the first call at or after 105 its age is about 0.2 seconds. That is within 0.4, so Fire runs there without another press. A click at t=104 has an age of about 1 second when the charge fills, so it is ignored just as it is today.

The simplest alternative is to lower the threshold itself, say to 4.6 seconds, but that is wrong for two reasons. It shortens the charge for everyone, and the comment on that line ties the 5-second hold to what ClassifyHold returns, so a shorter hold would probably be classified as no slam at all. Keeping the threshold and remembering the press leaves the charge length alone. It also means Fire is still reached only when the hold is at least 5 seconds.

I also consider a plain flag set by a press in the last stretch and consumed when the charge is full. The trouble is that a flag has no age. If TickInput is not called for a while, for example because a menu probably suspends input, the flag would survive and set off a slam long after the click, which would surprise the player. A stored time expires by itself. The cost is that a long hitch across the moment of completion can lose an early press, and then the player clicks again, which is the present behaviour. I prefer that failure to an unwanted slam.

The width of the window is a judgement call. Someone who clicks repeatedly while charging will now have a click in the last 0.4 seconds count as a release, where before it did nothing. That is the point of the feature, but it argues for a short window. I keep the value as a private constant beside the field, since a setting would need a new entry in the configuration, and that seems too much for an input tolerance.

The remembered press has to belong to one charge only. ClearCharge already resets the per-charge state, including the ready notice, so the press time is reset there too. I place it ahead of the call that stops the slam effect, so a failure in that call cannot leave a stale press behind. The block just above the release test clears the charge and returns, so a charge dropped there takes its early press with it and cannot fire in that same call.

A direct click after the charge is full keeps working as before, because the pressed value is checked first and the remembered press is only an alternative. A later early click overwrites an earlier one, so only the newest matters. One side effect is that a buffered slam can fire on the very first full frame, so whatever raises the ready notice may not get its turn for that charge. That can already happen today with a perfectly timed click, and I accept it.

A test should drive the clock and the button and pin down four cases: a press at 4.8 seconds fires at 5 and not sooner, a press at 4.0 never fires by itself, a press at 5.5 fires immediately, and a press at 4.8 followed by a dropped charge leaves nothing that the next charge could use. The header comment also needs a sentence on the early press, because its description of when the slam fires would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs the charged ground slam as a state machine with three phases: charging, a timed swing, and
  * a recovery window. TickInput starts or cancels a charge, and it fires once the hold reaches 5
- * seconds and the left mouse button is pressed. Fire pays the stamina and durability, builds the
+ * seconds and the left mouse button is pressed. A press made up to 0.4 seconds too early still
+ * counts and fires when the charge is full. Fire pays the stamina and durability, builds the
  * profile and schedules the landing time. Each Tick then calls TickSwing, which waits for that
  * time and applies damage, lightning and visuals at the ground point. ClearCharge and ClearSwing
  * reset each phase on their own. Cancel and ForceCleanup reset all of it.
@@ -38,6 +39,17 @@
         /// </summary>
         private bool stormReadyNotice;
         /// <summary>
+        /// How long a left-mouse press made before the charge is full stays valid. For example, a
+        /// press 4.8 s into the charge still fires the slam at 5 s, but one at 4 s does not.
+        /// </summary>
+        private const float EarlyPressSeconds = 0.4f;
+        /// <summary>
+        /// Stores the time of the latest left-mouse press made before the charge was full, and is
+        /// negative when there is none. ClearCharge resets it, so a press never carries over into
+        /// the next charge.
+        /// </summary>
+        private float earlyPressAt = -1f;
+        /// <summary>
         /// A static field, so code outside this instance can see who is charging. Tick reads it to
         /// aim the ready sparks, and ClearCharge is the only place here that nulls it.
         /// </summary>
@@ -169,12 +181,32 @@
                 ClearCharge(context);
                 return;
             }
-            // Fires only after a full 5-second hold plus a left-mouse press, so ClassifyHold
-            // always returns Maximum on this path.
-            if (Time.time - chargeStart >= 5f && UnityEngine.Input.GetMouseButtonDown(0))
+            bool pressed = UnityEngine.Input.GetMouseButtonDown(0);
+            // A press before the 5-second mark never fires by itself. It is only remembered, and a
+            // later press replaces an earlier one.
+            if (Time.time - chargeStart < 5f)
+            {
+                if (pressed)
+                {
+                    earlyPressAt = Time.time;
+                }
+                return;
+            }
+            // Fires only after a full 5-second hold, so ClassifyHold always returns Thunderous on
+            // this path.
+            if (pressed || HasRecentEarlyPress())
             {
                 Fire(context, player);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a remembered press is still fresh enough to release the slam. The age
+        /// limit keeps an old click from firing it after a gap in input.
+        /// </summary>
+        private bool HasRecentEarlyPress()
+        {
+            return earlyPressAt >= 0f && Time.time - earlyPressAt <= EarlyPressSeconds;
         }
 
         /// <summary>
@@ -475,6 +507,7 @@
         private void ClearCharge(MjolnirAbilityContext context, bool preserveSlamEffect = false)
         {
             StormChargingPlayer = null;
+            earlyPressAt = -1f;
             stormReadyNotice = false;
             if (!preserveSlamEffect) StormSpecialFeedback.StopSlamEffect();
             chargingPlayer = null;
